TestData.Select only copes with a tidy tree. With data that has no project, or a project that has no building yet, it fails on an index before it returns. If a building's own points stand before its layer, it fails on a cast halfway through checking points. Tests should be able to set up these states, since the windows can plausibly meet them. Select as far as the data goes: nothing without a project, the project node as current without a building, and the first layer wherever it stands among the building's nodes. Tidy data must give what it gives today.

Select builds the project tree and then takes its bearings by position. It reads tree.Nodes[0] as the project and pjNode.Nodes[0] as the building before it has put anything into the TCommonMessage. Both reads assume that something is there. For a project without buildings the second read throws ArgumentOutOfRangeException, so a test of that state dies in its own setup, with a message about an index and not about the data.

The layer has a related weakness. The present condition looks only at bNode.Nodes[0] and treats the building as layered when that one Tag is a Building. Afterwards the loop over pointsNode.Nodes casts every Tag to SettlementPoints. So the first child decides for all of them, and if the children are of both kinds with a point in front, the cast meets a Building and throws InvalidCastException. The comment above the method promises a message pointing at the first building and its layer, and in this case the promise is not kept.

Take a building whose nodes are P1, P2 and then a layer holding S1. Today the condition sees P1, so no layer is selected and pointsNode is the building node. P1 and P2 get StateImageIndex 7 and Checked 7, and the third node breaks the cast, so the caller receives nothing although two points have already been changed. With the new lines the layer node is found behind the two points, CurrentBuildingLayer and CurrentNode go to it, S1 is checked with 7 and becomes CurrentPoint, and P1 and P2 stay as they were.

I could have made the loop skip foreign nodes and left the layer condition as it is. Then the mixed building would select its own points and ignore the layer, while the same building with the layer in front would select the layer, as it does now. A selection that depends on the order of siblings is a poor basis for a test, and the comment speaks for the layer. So I look the layer up by what the node carries. The building's own points are left alone in both orders, which is already what happens today when the layer comes first.

The lookup is needed three times: for the building under the project, for the layer under the building and for the first point under whichever of the two holds the points. A small private generic helper that returns the first child whose Tag is of the wanted type, or null, covers all three. It has the useful property that a node with an empty Tag never matches. The loop gets the same test through a pattern, so a child that is not a point is passed over and never cast.

For a project without a building I return early. By then CurrentProjectNode, CurrentProject and m_pSysconfig are set, and I make the project node the CurrentNode, because the method already makes the deepest selected container current: the layer if there is one, otherwise the building. Under the present lines that input gives an exception; under the new ones it gives a message with the project filled in and the building, layer and point members as the constructor leaves them. ZktTests hands the CurrentNode of the result on to SetCurrentNode, so leaving that member unset would be an awkward answer when there is a project to point at.

For data without any project I return the fresh TCommonMessage unchanged. I considered throwing an ArgumentException with a clearer text, but an empty program is probably a state that the windows have to survive, and a test that wants it should not have to build the message by hand. The price is that a test which forgets its project now fails later, on a missing CurrentProject, and not inside Select. I accept that, and the comment says so. This path relies on BuildProjectsTree leaving the tree without nodes when there is no project, which still has to be checked.

A building without points already works, because the present code checks pointsNode.Nodes.Count before it takes the first point. That outcome stays: the building is current and no point is selected. The replaced check only asks more precisely, for the first node that carries a SettlementPoints and not for the first node of any kind.

Existing callers should notice nothing. They pass the data and a tree, either a new TreeView or the one of a form, and the signature does not change. When the first child of the project is a building, and the first child of that building is a layer or all its children are points, the lookups return the very nodes that index 0 returns, and the same members are set in the same order.

Tests should pin down four things. Data without a project returns a message and does not throw. A project whose building is taken away gives CurrentNode equal to CurrentProjectNode. A tidy layered building still selects its first layer and first point. A building with a point in front of its layer selects the layer, checks only the layer's points and leaves its own unchecked. Whether BuildProjectsTree really puts a building's points before its layers I do not know, so the last test has to look at the node order first, or it might pass for the wrong reason.

@@ -55,36 +55,59 @@
     }
 
     // The project tree of data and a TCommonMessage pointing at its first building (and layer),
-    // with every point checked.
+    // with every point of that building or layer checked. The layer is taken wherever it stands
+    // among the nodes of the building, whose own points are then left alone.
+    // The message goes only as far as the data does: without a building the project node is the
+    // current one, and without a project nothing is selected.
     public static TCommonMessage Select(TSettlementData data, TreeView tree)
     {
         Fun.BuildProjectsTree(tree, data, (int)CurveMapType.cmt_None);
         TCommonMessage cm = new TCommonMessage();
+        if (tree.Nodes.Count == 0) return cm;
         TreeNode pjNode = tree.Nodes[0];
-        TreeNode bNode = pjNode.Nodes[0];
         cm.CurrentProjectNode = pjNode;
         cm.CurrentProject = (TSTProject)pjNode.Tag;
         cm.m_pSysconfig = cm.CurrentProject.Cfg;
+        TreeNode bNode = FirstNodeOf<Building>(pjNode);
+        if (bNode == null)
+        {
+            cm.CurrentNode = pjNode;
+            return cm;
+        }
         cm.CurrentBuildingNode = bNode;
         cm.CurrentBuilding = (Building)bNode.Tag;
         cm.CurrentNode = bNode;
-        if (bNode.Nodes.Count > 0 && bNode.Nodes[0].Tag is Building)
+        TreeNode layerNode = FirstNodeOf<Building>(bNode);
+        if (layerNode != null)
         {
-            cm.CurrentBuildingLayerNode = bNode.Nodes[0];
-            cm.CurrentBuildingLayer = (Building)bNode.Nodes[0].Tag;
+            cm.CurrentBuildingLayerNode = layerNode;
+            cm.CurrentBuildingLayer = (Building)layerNode.Tag;
             cm.CurrentNode = cm.CurrentBuildingLayerNode;
         }
         TreeNode pointsNode = cm.CurrentBuildingLayerNode ?? bNode;
         foreach (TreeNode n in pointsNode.Nodes)
         {
+            // A node that is no point (a layer inside the layer, say) has nothing to check.
+            if (!(n.Tag is SettlementPoints sp)) continue;
             n.StateImageIndex = 7;
-            ((SettlementPoints)n.Tag).ThisData.Checked = 7;
+            sp.ThisData.Checked = 7;
         }
-        if (pointsNode.Nodes.Count > 0)
+        TreeNode firstPoint = FirstNodeOf<SettlementPoints>(pointsNode);
+        if (firstPoint != null)
         {
-            cm.CurrentPointNode = pointsNode.Nodes[0];
-            cm.CurrentPoint = (SettlementPoints)pointsNode.Nodes[0].Tag;
+            cm.CurrentPointNode = firstPoint;
+            cm.CurrentPoint = (SettlementPoints)firstPoint.Tag;
         }
         return cm;
     }
+
+    // The first child of parent whose Tag is a T, or null when there is none.
+    static TreeNode FirstNodeOf<T>(TreeNode parent)
+    {
+        foreach (TreeNode n in parent.Nodes)
+        {
+            if (n.Tag is T) return n;
+        }
+        return null;
+    }
 }
